When a BlackBerry backup is turned into contacts, calendar entries, memos and messages, the caller hears nothing until the whole list is ready. A large phonebook or message store therefore looks like a hang, and the existing SetProgress call accepts callbacks that it never uses. Callers should be able to register for progress while any of these four lists is being built, learning which kind of item is being converted and how many are done so far. It must be possible to switch this off again. Callers that do not register must get the same lists as today.

Each of the four list methods runs a loop that converts one parsed item through SBUItemConverter, adds the result to a list, and hands the list back at the end. Between the first item and the return, nothing leaves the method. A caller that wants to move a progress bar has no point to hook into, so the only signal it ever gets is that the call has finished.

The interface looks as if it covers this, because SetProgress takes an import callback and an export callback. Its own comment says the body is empty and that neither the callbacks nor the user data are stored or invoked. Registering there compiles and then does nothing, which is worse than having no method, since the caller has every reason to expect reports.

The obvious idea is to make SetProgress store its callbacks and call them from the loops. I decide against it. PROGRESS_NOTIFY is defined elsewhere, and its name and the IntPtr user data suggest, probably, a callback shaped for native code with its own idea of what the arguments mean. It is also split into import and export, and building a list in memory is neither. Existing callers may pass callbacks there today knowing that they stay silent, and waking them up would change behaviour nobody asked for. So SetProgress keeps doing nothing, and its comment now points to SetItemProgress.

The new registration is a single static slot, set through SetItemProgress, holding an ItemConvertedHandler. A static event would also work, but it would let handlers pile up for the life of the process whenever someone forgets to unsubscribe. One slot that the next call replaces, and that null clears, is easier to reason about. The price is that two callers cannot listen at once, and the comment on SetItemProgress says that a new handler replaces the last one.

The handler receives an ItemCategory and a count. The category matters because one handler serves all four lists, and a bare number would not say whether memos or messages are moving. I leave a total out. BlackBerryManager already reads GetPhonebookCount, GetCalendarCount, GetSMSCount and GetMemoCount, so a caller has somewhere to get one, and passing it from here would mean promising that the parser's count always equals the number of items in the loop, which still has to be checked. The count is a uint so that it compares directly with those methods.

Take a backup with three contacts. Today GetPhonebooks converts all three and returns a list of three, with no word in between. With a handler set, it returns the same list and the handler sees Phonebook with 1, then 2, then 3. The call comes after Add and uses the list's own Count, so a report never runs ahead of the work. For a backup with no memos the loop body never runs, so GetMemos returns its empty list and the handler is not called at all; a caller must not wait for a final report to decide that it is done, because the return of the method says that.

The handler runs on the thread that asked for the list, so a user interface has to marshal the call itself if it builds lists in the background. Because of that, the slot may be cleared from another thread while a loop is running, and NotifyItemConverted copies it to a local before testing and calling it. An exception thrown by a handler travels out of the list method. I leave that alone, since swallowing it would hide a fault in the caller's own code.

A test should open a small backup, set a handler, and check for each of the four lists that the category is right, that the counts run upward from 1 without gaps, and that the last count equals the length of the returned list. It should then pass null, ask for a list again, and confirm that no further reports arrive and that the list has the same length as before.

@@ -65,6 +65,7 @@
                 sbuC = new SBUContact();
                 sbuC = SBUItemConverter.PhonebookItemToSBU(phonebookItem);
                 sbuCs.Add(sbuC);
+                NotifyItemConverted(ItemCategory.Phonebook, sbuCs.Count);
             }
 
             return sbuCs;
@@ -84,6 +85,7 @@
                 sbuC = new SBUCalendar();
                 sbuC = SBUItemConverter.CalendarItemToSBU(_calendarItem);
                 sbuCs.Add(sbuC);
+                NotifyItemConverted(ItemCategory.Calendar, sbuCs.Count);
             }
             return sbuCs;
         }
@@ -101,6 +103,7 @@
                 sbuM = new SBUMemo();
                 sbuM = SBUItemConverter.MemoItemToSBU(_memoItem);
                 sbuMs.Add(sbuM);
+                NotifyItemConverted(ItemCategory.Memo, sbuMs.Count);
             }
             return sbuMs;
         }
@@ -117,6 +120,7 @@
                 sbuM = new SBUSMS();
                 sbuM = SBUItemConverter.SMSItemToSBU(_sMSItem);
                 sbuMs.Add(sbuM);
+                NotifyItemConverted(ItemCategory.SMS, sbuMs.Count);
             }
             return sbuMs;
         }
@@ -169,7 +173,50 @@
         }
 
         /// <summary>
+        /// The kinds of item that the list methods convert.
+        /// </summary>
+        public enum ItemCategory
+        {
+            Phonebook,
+            Calendar,
+            Memo,
+            SMS
+        }
+
+        /// <summary>
+        /// Receives the category being listed and how many of its items are converted so far.
+        /// </summary>
+        public delegate void ItemConvertedHandler(ItemCategory category, uint convertedCount);
+
+        /// <summary>
+        /// Shared by every caller in the process, like the parser. Null means nobody is listening.
+        /// </summary>
+        static ItemConvertedHandler _itemConverted;
+
+        /// <summary>
+        /// Sets the handler that the list methods call after each converted item, on the thread
+        /// that asked for the list. A new handler replaces the last one, and null turns the
+        /// reports off.
+        /// </summary>
+        public static void SetItemProgress(ItemConvertedHandler itemConverted)
+        {
+            _itemConverted = itemConverted;
+        }
+
+        static void NotifyItemConverted(ItemCategory category, int convertedCount)
+        {
+            // Copied first, because another thread may clear the handler between the test and
+            // the call.
+            ItemConvertedHandler handler = _itemConverted;
+            if (handler != null)
+            {
+                handler(category, (uint)convertedCount);
+            }
+        }
+
+        /// <summary>
         /// The body is empty, so the callbacks and user data are neither stored nor invoked.
+        /// SetItemProgress reports progress while a list is being built.
         /// </summary>
         public static void SetProgress(PROGRESS_NOTIFY importProgress, PROGRESS_NOTIFY exportProgress, IntPtr ptrUserData)
         {
